The framerate overlay is hard to read. While it is open, every tick replaces the number with one worked out from that single frame, so uneven frame times make it jump about, and a tick with a delta of zero would show infinity. Show a steadier figure instead: the average over roughly the last half second, refreshed about that often. A number should still appear as soon as the overlay opens, and ticks that take no time should not affect it. Whoever creates the tick handler should be able to choose another averaging period, including none, for a per-frame readout.

The present framerate code is a single step. When the FRAMERATE_DISPLAY overlay exists, it computes 1 / zDeltaTime and sends the result in an UpdateFramerateDisplayValueRequest. Nothing is remembered between ticks, so each figure describes exactly one frame and lasts until the next tick overwrites it. That is the whole cause of the flicker: the display is as noisy as the frame times are.

Take deltas that alternate between 0.01 and 0.03 seconds. Today the overlay is handed 100, then about 33.3, then 100 again, one value per tick. Neither number describes how the game is running, which is close to 50 frames per second, and nobody can read two values swapping that fast. A delta of 0 is worse: this is float division, so it does not throw, it gives positive infinity, and that goes to the overlay as a reading.

I want to count ticks and add up their deltas, then divide the count by the time once enough time has gathered. With a half-second window and the same alternating deltas, the first tick of 0.01 is shown at once as 100. The next sample starts at 0.03, holds about 0.48 seconds after 24 ticks, and passes the window on the 25th at about 0.51. The reading is then 25 / 0.51, roughly 49, and it stays up until the next window fills.

Dividing count by time matters. Averaging the per-tick rates would be the obvious small step from the existing formula, but the mean of 100 and 33.3 is about 66.7, which overstates the true rate because short frames weigh as much as long ones. An exponential blend of the deltas would also calm the number, but it would still send a request every tick and its meaning is harder to state. A plain window gives a figure I can explain in one line, and it creates fewer request objects as a side effect.

The window must not leave the overlay empty when it opens. Today a value arrives on the first tick, and waiting half a second for one would be a small step back. So I keep a flag saying whether a reading has been given since the overlay appeared, and until it is set the first tick with a positive delta is enough. That first number is a single-frame figure and may be off, but the first average replaces it about half a second later. When the overlay is absent, both the sample and the flag are cleared, so reopening it never mixes in ticks from before it was closed.

Ticks with a delta of zero need their own rule. Skipping only the division would not do: if they were still counted, a long run of them would pile up in the tick count and the next real frame would yield an absurdly high rate. I leave them out of the sample altogether, so neither the count nor the time moves and the last reading stands. I treat a negative delta the same way, since it makes no sense as a frame length. If the deltas are scaled game time, which I would have to check, the overlay simply holds its figure while time is stopped.

Averaging does hide something. A single 0.1 second hitch among 0.02 second frames shows today as a 10 for one tick, and in a half-second average it only pulls the number down somewhat. Someone chasing hitches may want the raw figure, so the window length belongs in the hands of whoever creates the handler. A window of zero is met by every tick with a positive delta, the sample then holds one tick, and the result is 1 / zDeltaTime as now. A negative window passes the same comparison and acts like zero, so it needs no special check.

The input handler system creates this class with no arguments, and declaring a constructor that takes a window would take away the implicit parameterless one. I therefore declare both, with the parameterless one passing on the half-second default. I prefer that to an optional parameter because a real parameterless constructor also keeps working for anything that creates handlers by type. The sample fields are per instance, unlike the two static requests beside them, because two handlers with different windows must not share a running total.

The battery and camera work has no part in this. The class summary should mention the averaging, since the overlay no longer shows a per-tick value, and the worked example in the comment about a delta of 0.02 has to become one about a sample.

A test should pin down that the first positive tick after the overlay appears sends a reading, that nothing more is sent until the window is reached, and that the alternating case then gives about 49. It should also cover a zero delta sending nothing and leaving the next average unaffected, closing and reopening the overlay in the middle of a sample, and a zero window sending 50 for a delta of 0.02 on every tick. Comparisons need a small tolerance, since summed float deltas can land just under a round window and take one more tick.

@@ -2,7 +2,8 @@
 /// Runs per-frame work for each tick event. It feeds the current time to the camera, updates the
 /// framerate and battery debug overlays when they exist, and advances the pass-play drawing timer
 /// by the frame's delta only while drawing is live. The checks run in a fixed order each tick, and
-/// the camera and battery-timer requests are single shared instances.
+/// the camera and battery-timer requests are single shared instances. The framerate shown is an
+/// average over a short window, whose length can be set when the handler is created.
 /// </summary>
 public class TickInputHandler : InputHandler
 {
@@ -12,6 +13,29 @@
 	/// </summary>
 	private static CameraTickRequest cameraTickRequest = new CameraTickRequest(0);
 	private static UpdateBatteryTimerRequest updateBatteryTimerRequest = new UpdateBatteryTimerRequest();
+
+	/// <summary>
+	/// Seconds averaged into each framerate reading when no other window is given.
+	/// </summary>
+	private const float DEFAULT_FRAMERATE_SAMPLE_WINDOW = 0.5f;
+
+	private readonly float framerateSampleWindow;
+	private float framerateSampleTime = 0.0f;
+	private int framerateSampleTicks = 0;
+	private bool hasFramerateReading = false;
+
+	public TickInputHandler() : this(DEFAULT_FRAMERATE_SAMPLE_WINDOW)
+	{
+	}
+
+	/// <summary>
+	/// Takes the number of seconds to average into each framerate reading. With zero or less, every
+	/// tick that takes time gives its own reading.
+	/// </summary>
+	public TickInputHandler(float zFramerateSampleWindow)
+	{
+		framerateSampleWindow = zFramerateSampleWindow;
+	}
 
 	public void HandleEvent(TickUpdateEventArgs zE)
 	{
@@ -60,6 +84,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The first reading after the overlay appears is given at once. Later ones wait until the
+	/// sample covers the whole window.
+	/// </summary>
+	private bool CanUpdateFramerateDisplay()
+	{
+		return !hasFramerateReading || framerateSampleTime >= framerateSampleWindow;
+	}
+
 	private void CheckCameraShutdownTime(float zCurrentTime)
 	{
 		cameraTickRequest.Reset(zCurrentTime);
@@ -68,11 +101,30 @@
 
 	private void CalculateAndStoreFramerate(float zDeltaTime)
 	{
-		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.DoesOverlayStateExist(eGuiOverlayType.FRAMERATE_DISPLAY))
+		if (!SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.DoesOverlayStateExist(eGuiOverlayType.FRAMERATE_DISPLAY))
 		{
-			// For example, a delta of 0.02 seconds gives 50 frames per second.
-			float frameRate = 1 / zDeltaTime;
+			ClearFramerateSample();
+			hasFramerateReading = false;
+			return;
+		}
+
+		// A tick that takes no time says nothing about the framerate, so it is not counted.
+		if (zDeltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		framerateSampleTime += zDeltaTime;
+		framerateSampleTicks++;
+
+		if (CanUpdateFramerateDisplay())
+		{
+			// For example, 25 ticks over 0.5 seconds give 50 frames per second.
+			float frameRate = framerateSampleTicks / framerateSampleTime;
 			SystemInterface.ProcessRequest(new UpdateFramerateDisplayValueRequest(frameRate));
+
+			hasFramerateReading = true;
+			ClearFramerateSample();
 		}
 	}
 
@@ -93,4 +145,10 @@
 			SystemInterface.ProcessRequest(new UpdateBatteryDisplayValueRequest(batteryLevel, chargeState));
 		}
 	}
+
+	private void ClearFramerateSample()
+	{
+		framerateSampleTime = 0.0f;
+		framerateSampleTicks = 0;
+	}
 }
